Adding a category drops its Description and Version. Both Add overloads write only name, parent id, limit, id and image, even though the table has version and description columns and Update writes them. A category created with a description comes back from a lookup with an empty one, and the caller has to follow every insert with an Update to get it stored. Both overloads should store Description and Version when the row is first written, treating null the same way Update does. The parent overload should write every column in exactly the same way as the plain one.

Today the plain Add and the parent-taking Add each build their own command. The insert text names the columns name, parentId, limit, id and image and nothing else. Name and image go through parameters. Parent id, limit and id are formatted into the text as quoted literals. Neither overload touches the version or description columns. Update does write them, through @version and @description with a fallback to the empty string for null. The readers select Version and description back out. So the table clearly has both columns, and the gap is only on the insert path.

A small example shows what the caller sees. Take a category named "Tools" with Description "Hand tools", Version "2", Limit true and no image, added with the single-argument overload. The statement that runs is an insert with values (@name, the parent id, '1', the id, @creb). The version and description columns get whatever the table defaults them to, probably NULL. Reading it back through this[Guid] calls ToString on those cells, so the returned object has Description "" and Version "". The caller's "Hand tools" and "2" are gone until someone calls Update on the same object.

I want both Add overloads to include version and description in the column list and to bind them as @version and @description. I use the same null-to-empty-string fallback that Update uses, so an inserted row and an updated row look alike. With the new lines the same "Tools" category is inserted with @version "2" and @description "Hand tools". A later this[Guid] returns exactly those strings. GetAll returns the description trimmed, as it already does for every row.

The two overloads are nearly identical copies. Apart from the image handling, the only differences are which parent id goes into the text and the follow-up calls after the insert: SetDatabase alone, or SetParentId and then SetDatabase. Adding two more parameters to each copy would widen a duplication that is already awkward. Each new column would have to be remembered twice. So I pull the command building into one private method. It takes the category, the parent id already formatted as a string, and the encoded image buffer. Passing the parent id as a string keeps the formatting identical to today. The plain overload passes category.ParentId.ToString() and the parent overload passes parent.Guid.ToString(), the exact expressions currently interpolated into the text. I also don't have to commit to the precise type of ParentId.

JPEG encoding is also duplicated, with slightly different null handling in each overload. The plain one assigns (object)buffer ?? DBNull.Value. The parent one sets the value inside the if and patches DBNull afterwards. I give the encoding its own small static helper that returns null when there is no image. The shared insert then uses the null-coalescing form. The stored result is the same in both cases: JPEG bytes when there is an image, NULL when there isn't.

I considered moving the encoding into the shared insert method as well. But the plain overload deliberately encodes before entering its try block, so an exception from Image.Save there is not wrapped. The parent overload encodes inside its try, so the same failure there is rethrown with the "数据库操作异常，详细信息：" prefix. Keeping the buffer as an argument lets each overload encode exactly where it does now. The plain overload calls the encoder before try, the parent one inside try. Which exceptions get wrapped does not change.

The try/catch stays in each public overload rather than moving into the helper. Exceptions from the command, the cast of db.dbCon and the follow-up calls are all wrapped today with the same message, and that should hold. If I wrapped inside the helper and again in the overload, a failing insert would be double-prefixed. So the helper has no try of its own and simply lets exceptions propagate.

Ordering after the insert is preserved. In the plain overload SetDatabase runs only after ExecuteNonQuery succeeds, so a failed insert still leaves the category unattached. In the parent overload SetParentId runs before SetDatabase, again only on success. The comment in the plain overload currently says "if ExecuteNonQuery throws". Since the call now sits inside the helper, I reword it to "if the insert throws" so it stays true.

Both overloads still return true once the insert has run and never return false. The doc comment's claim about that still holds. I extend the doc comments to say that Description and Version are written too. The parent overload's comment says it runs the same insert as the single-argument overload with the parent's Guid in place of ParentId, which becomes literally true now that both call the same method. The explanatory comments about Limit being written as 1 or 0 and about which values are quoted literals move to the helper, where the code they describe now lives.

For the image parameter I keep the construction the plain overload already uses, new SqlParameter( "@creb", DbType.Binary ) followed by setting Value. The stored bytes and the NULL case are what they are today. The only thing the parent overload adopts from the plain one is the form of that line, which is what makes the two paths one.

Null strings need a thought. A category with Description null and Version null now stores "" in both columns instead of the table default. Reading back, ToString on DBNull already yields "", so a caller reading such a row sees the same empty strings as before. Only the raw cell content differs, "" rather than probably NULL, and it now matches what Update would write for the same object. A name with a single quote is unaffected, because name, version and description all go through parameters and none of the new values are interpolated.

Nothing outside the two Add overloads changes. Remove, Update and the four readers keep their own statements, column orders and positional indexes. The new select-side columns were already being read by name as "description" and "Version", so the readers need nothing new. SqlServerDatabase hands out a fresh table through new SqlServerCategoryTable( this ). The constructor and every public member keep their signatures, and the only additions are private, so that caller and the interface are untouched.

I rely on the version and description columns being present and accepting strings, as Update already assumes. If a database were missing them, Update would already fail, so the insert is not adding a new requirement to the schema. One behaviour does change for callers: after Add, this[Guid], this[string], this[Parent] and GetAll report the Description and Version set before the insert instead of empty strings. That is the point of the task.

A test should add a category with a non-empty Description and Version through each overload in turn. It should read it back through this[Guid] and check both values, plus ParentId for the parent overload. A second case should add with Description and Version null and check that both read back as empty strings. A third case should add with an image and check that the loaded Image is decoded from stored bytes rather than the blank 200 by 200 bitmap. That pins down that both overloads write the image the same way after sharing the insert.

@@ -32,53 +32,23 @@
 
         /// <summary>
         /// Inserts using the category's own ParentId and returns true once the insert has run. It
-        /// never returns false, because every failure surfaces as an exception.
+        /// never returns false, because every failure surfaces as an exception. Description and
+        /// Version are stored along with the other columns.
         /// </summary>
         public bool Add( DbCategory category )
         {
             // Stays null when there is no image, and the @creb parameter then turns it into
             // DBNull, so the image column is stored as NULL.
-            Byte[] buffer = null;
-            if ( category.Image != null )
-            {
-                MemoryStream memoryStream = new MemoryStream();
-                category.Image.Save( memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg );
-                buffer = memoryStream.ToArray();
-            }
+            Byte[] buffer = ToJpegBytes( category.Image );
 
             try
             {
-                using ( SqlCommand cmd = ( db.dbCon as SqlConnection ).CreateCommand() )
-                {
-                    // Limit is written as 1 for true and 0 for false, and the readers map it back
-                    // with Convert.ToBoolean.
-                    int limit = 0;
-                    if ( category.Limit )
-                    {
-                        limit = 1;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-
-                    // Name and image go through parameters. Parent id, limit and id are formatted
-                    // into the text as quoted literals, for example '1' for a limited category.
-                    cmd.CommandText = $"insert into category (name,parentId,limit,id,image) values (@name,'" +
-                                      $"{category.ParentId.ToString()}','" +
-                                      $"{limit}','" +
-                                      $"{category.Guid.ToString()}',@creb)";
-                    cmd.Parameters.AddWithValue( "@name", category.Name ?? "" );
-                    SqlParameter parameter = new SqlParameter( "@creb", DbType.Binary );
-                    parameter.Value = (object)buffer ?? DBNull.Value;
-                    cmd.Parameters.Add( parameter );
-                    cmd.ExecuteNonQuery();
-                    // The category is attached to the database only after the insert succeeds; if
-                    // ExecuteNonQuery throws, it stays unattached.
-                    category.SetDatabase( this.db );
-
-                    return true;
-                }
+                Insert( category, category.ParentId.ToString(), buffer );
+                // The category is attached to the database only after the insert succeeds; if
+                // the insert throws, it stays unattached.
+                category.SetDatabase( this.db );
+
+                return true;
             }
             catch ( Exception e )
             {
@@ -88,59 +58,77 @@
         }
 
         /// <summary>
-        /// Runs the same insert as the single-argument overload, except that the parent's Guid is
-        /// stored instead of category.ParentId. On success the category's ParentId is set to that
-        /// Guid, so the object matches the row just written.
+        /// Runs the same insert as the single-argument overload, including Description and
+        /// Version, except that the parent's Guid is stored instead of category.ParentId. On
+        /// success the category's ParentId is set to that Guid, so the object matches the row just
+        /// written.
         /// </summary>
         public bool Add( Parent parent, DbCategory category )
         {
             try
             {
-                using ( SqlCommand cmd = ( db.dbCon as SqlConnection ).CreateCommand() )
-                {
-                    int limit = 0;
-                    if ( category.Limit )
-                    {
-                        limit = 1;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-                    cmd.CommandText = $"insert into category (name,parentId,limit,id,image) values (@name,'" +
-                                      $"{parent.Guid.ToString()}','" +
-                                      $"{limit}','" +
-                                      $"{category.Guid.ToString()}',@creb)";
-                    cmd.Parameters.AddWithValue( "@name", category.Name ?? "" );
-                    SqlParameter parameter = new SqlParameter( "@creb", DbType.Byte );
-                    Byte[] buffer = null;
-
-                    if ( category.Image != null )
-                    {
-                        MemoryStream memoryStream = new MemoryStream();
-                        category.Image.Save( memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg );
-                        buffer = memoryStream.ToArray();
-                        parameter.Value = buffer;
-                    }
-                    // Covers the no-image case, so the parameter always has a value before it is
-                    // added.
-                    if ( buffer == null )
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-
-                    cmd.Parameters.Add( parameter );
-                    cmd.ExecuteNonQuery();
-
-                    category.SetParentId( parent.Guid );
-                    category.SetDatabase( this.db );
-                    return true;
-                }
+                Insert( category, parent.Guid.ToString(), ToJpegBytes( category.Image ) );
+
+                category.SetParentId( parent.Guid );
+                category.SetDatabase( this.db );
+                return true;
             }
             catch ( Exception e )
             {
                 throw new Exception( "数据库操作异常，详细信息：" + e.Message );
             }
+        }
+
+        /// <summary>
+        /// Runs the insert shared by both Add overloads. Null strings are stored as empty strings
+        /// and a null buffer as NULL, the same way Update writes them. Exceptions are left to the
+        /// caller to wrap.
+        /// </summary>
+        private void Insert( DbCategory category, string parentId, Byte[] buffer )
+        {
+            using ( SqlCommand cmd = ( db.dbCon as SqlConnection ).CreateCommand() )
+            {
+                // Limit is written as 1 for true and 0 for false, and the readers map it back
+                // with Convert.ToBoolean.
+                int limit = 0;
+                if ( category.Limit )
+                {
+                    limit = 1;
+                }
+                else
+                {
+                    limit = 0;
+                }
+
+                // Name, version, description and image go through parameters. Parent id, limit
+                // and id are formatted into the text as quoted literals, for example '1' for a
+                // limited category.
+                cmd.CommandText = $"insert into category (name,parentId,limit,id,version,description,image) values (@name,'" +
+                                  $"{parentId}','" +
+                                  $"{limit}','" +
+                                  $"{category.Guid.ToString()}',@version,@description,@creb)";
+                cmd.Parameters.AddWithValue( "@name", category.Name ?? "" );
+                cmd.Parameters.AddWithValue( "@version", category.Version ?? "" );
+                cmd.Parameters.AddWithValue( "@description", category.Description ?? "" );
+                SqlParameter parameter = new SqlParameter( "@creb", DbType.Binary );
+                parameter.Value = (object)buffer ?? DBNull.Value;
+                cmd.Parameters.Add( parameter );
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image as JPEG bytes, or returns null when there is no image.
+        /// </summary>
+        private static Byte[] ToJpegBytes( Image image )
+        {
+            if ( image == null )
+            {
+                return null;
+            }
+            MemoryStream memoryStream = new MemoryStream();
+            image.Save( memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg );
+            return memoryStream.ToArray();
         }
 
         /// <summary>
